The sign-in window is meant to keep identity provider cookies off disk, because those cookies are tied to a client id and cause trouble once the client id changes. Today that never takes effect: the window goes straight to the provider's page with normal persistence. While a sign-in window is open, cookies should live in memory only, from the first request on. Normal behaviour should return once the last such window closes, however it ends. Users will no longer be remembered by the provider through cookies from a sign-in after restarting. If Windows refuses the setting, sign-in must still work.

The class already holds a clear statement of intent. The summary on SuppressCookiePersistence says providers create cookies linked to specific client ids, and that we want to avoid trouble when somebody authenticates as one app and the client id then changes. The method beneath it writes the right value into the WinINet option. What is missing is a caller: OnLoaded attaches the message hook and goes straight to webBrowser.Navigate, and nothing else in the class invokes the suppressing method or its counterpart, ResetCookiePersistence.

So the cause is not a wrong value or a bad native call but a missing lifetime. Both methods are private, so no other class can be expected to call them directly. The window has to decide when suppression starts and when it stops, and both moments have to be reliable, because the option is written with a null handle and therefore applies to the whole process rather than to this one browser control.

The start is easy to place. Suppression has to be on before the first request leaves, since the provider can set cookies in its very first response. OnLoaded is where Navigate is called, so I put the call directly before it, inside the same check that _vm is not null. Doing it in the constructor would be earlier than needed, and a window that is created but never shown would then change a process-wide setting with no Closed event to undo it.

The end needs more thought. The two candidates are Unbind and the Closed event. Unbind clears _vm, but it does not navigate the browser away or close the window, so a provider page could still be running and still setting cookies. Closed is raised whether the sign-in completes, the parser asks for the window to close, or the user dismisses it. I therefore restore persistence from Closed alone and let the comment in Unbind say so.

I considered putting the reset next to each Close call in the navigation handlers. That would miss the user closing the window by hand and would scatter one responsibility over several places. A single handler subscribed in the constructor covers all of these, and it is attached exactly once per window regardless of how often Bind is called.

Because the option is process-wide, a plain on and off pair is not enough if two sign-in windows ever overlap. With windows A and B both open, closing A would write the reset value while B is still talking to its provider. I keep a static count of windows relying on suppression: opening A takes it from 0 to 1 and writes 3, opening B takes it to 2 and writes nothing, closing A brings it to 1 and writes nothing, and closing B brings it to 0 and writes 4.

Each window also needs to remember whether it holds a share of that count. Loaded can be raised more than once for the same window, and without a flag a second Loaded would raise the count to 2 while Closed lowers it only once, leaving the process suppressed for good. With _suppressesCookies, the second call returns at once. The same flag makes the reset harmless for a window that never reached suppression.

There is a corner where a window is closed before its Loaded event has been handled. If OnLoaded ran after Closed, suppression would begin with nothing left to end it. WPF probably does not raise Loaded in that situation, but the Closed handler drops the OnLoaded subscription first, so the class does not depend on that. Unbind removing the same subscription again has no effect.

The native call can fail, and at present its return value is ignored. I want it to matter in one respect only: if WinINet rejects the suppress value, the window does not count itself as suppressing and does not write a reset later for something it never changed. Sign-in then carries on with normal persistence, as it does now. Throwing would turn a lost convenience into a sign-in that cannot be completed, which is a poor trade.

The two methods are also near copies of each other: each allocates four bytes, marshals one constant, calls the same function with the same option and frees the buffer. Since suppression now needs the result as well, I put the call in one helper that takes the value. Declaring lpBuffer as ref int lets the runtime pass the address of that integer directly, so the allocation and its finally block are no longer needed. WinINet still receives a pointer to a four-byte integer holding 3 or 4, with sizeof(int) as the length.

A concrete case shows the difference. Suppose the provider answers the first request with a cookie that expires in 30 days. Under the present lines OnLoaded navigates with persistence untouched, so the cookie goes to disk, and after the client id is changed and the application restarted the provider gets the old cookie back. Under the new lines the value 3 is in place before that request, the cookie stays in memory, and the restarted application does not have it.

There are limits I accept. Cookies already on disk from earlier sign-ins are neither deleted nor hidden, so they remain until they expire. Suppressed cookies stay in memory, so a second sign-in within the same run may still see them. Ending the whole WinINet session would clear those too, but it would also disturb any other browser content in the process, which goes beyond what the summary promises. Other WinINet use in the process is likewise suppressed while a sign-in window is open.

The visible consequence is that the provider will not recognise a user after a restart on the strength of cookies from a new sign-in. The lesson sharing settings open this window as a child window with a parser, and the same call keeps working since the constructor, Bind and Unbind keep their signatures. Whether tokens are stored separately still has to be checked, but that does not depend on browser cookies set here. The count has no lock because it changes only in window events, which I expect to run on a single UI thread.

A test that drives real windows should pin down the sequence more than the native effect. It should check that the suppress value is written before the first navigation, that a repeated Loaded does not write it again, and that closing writes the reset once. Two overlapping windows should produce one suppress and one reset, the latter only after the second closes. A rejected suppress call should still lead to navigation and to no reset. Observing this needs a stand-in for the native call, so a manual check of the cookie store before and after a restart is the practical first step.

@@ -15,7 +15,7 @@
     /// WebBrowser control uses.
     /// </summary>
     [DllImport("wininet.dll", EntryPoint = "InternetSetOption", CharSet = CharSet.Auto, SetLastError = true)]
-    private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
+    private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, ref int lpBuffer, int dwBufferLength);
     /// <summary>
     /// Setting this option switches cookie persistence on or off depending on the value written to
     /// the buffer.
@@ -24,14 +24,26 @@
     private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
     private const int INTERNET_SUPPRESS_COOKIE_PERSIST_RESET = 4;
     /// <summary>
+    /// Number of open sign-in windows that rely on suppressed cookie persistence. The option is
+    /// process-wide, so only the first window sets it and only the last one resets it. Changed only
+    /// from window events on the UI thread, so it needs no lock.
+    /// </summary>
+    private static int _suppressingWindowCount;
+    /// <summary>
     /// Null until Bind and again after Unbind; every navigation handler returns early while it is
     /// null.
     /// </summary>
     private IOAuthBrowserParser? _vm;
+    /// <summary>
+    /// True while this window is included in <see cref="_suppressingWindowCount"/>.
+    /// </summary>
+    private bool _suppressesCookies;
 
     public OAuthAuthenticationWindow()
     {
         InitializeComponent();
+        // Subscribed here rather than in Bind, so it is attached exactly once per window.
+        Closed += WindowClosed;
     }
 
     /// <summary>
@@ -99,48 +111,59 @@
     /// Suppresses cookie persistence in WebBrowser by disabling ie8+ file cookies. OAuth providers
     /// create cookies linked to specific client ids and we want to avoid issues with identity
     /// providers when a user authenticates as an app, then changes the client id. Suppressed
-    /// cookies are stored in memory
+    /// cookies are stored in memory. Lasts until the last suppressing window has closed.
     /// </summary>
-    private static void SuppressCookiePersistence()
+    private void SuppressCookiePersistence()
     {
-        IntPtr optionPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+        // Loaded can be raised more than once, but a window counts only once.
+        if (_suppressesCookies)
+            return;
 
-        try
-        {
-            // dwBufferLength cannot be 0 (zero), otherwise InternetSetOption fails. Any non-zero dwBufferLength works.
-            Marshal.StructureToPtr(INTERNET_SUPPRESS_COOKIE_PERSIST, optionPtr, true);
-            // The return value is ignored, so a failure leaves cookie persistence unchanged
-            // without any signal.
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, optionPtr,
-                sizeof(int));
-        }
-        finally
-        {
-            // Freed in finally so the four-byte buffer is released even if marshaling or the
-            // native call throws.
-            Marshal.FreeCoTaskMem(optionPtr);
-        }
+        // If the option is rejected, the sign-in goes on with normal persistence and this window
+        // has nothing to reset later.
+        if (_suppressingWindowCount == 0 && !SetSuppressBehavior(INTERNET_SUPPRESS_COOKIE_PERSIST))
+            return;
+
+        _suppressingWindowCount++;
+        _suppressesCookies = true;
     }
 
     /// <summary>
-    /// Writes the reset value into the same process-wide option, restoring the default persistence
-    /// behavior.
+    /// Ends the suppression for this window. The last suppressing window writes the reset value
+    /// into the same process-wide option, restoring the default persistence behavior.
     /// </summary>
-    private static void ResetCookiePersistence()
+    private void ResetCookiePersistence()
     {
-        IntPtr optionPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+        if (!_suppressesCookies)
+            return;
 
-        try
-        {
-            // dwBufferLength cannot be 0 (zero), otherwise InternetSetOption fails. Any non-zero dwBufferLength works.
-            Marshal.StructureToPtr(INTERNET_SUPPRESS_COOKIE_PERSIST_RESET, optionPtr, true);
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, optionPtr,
-                sizeof(int));
-        }
-        finally
-        {
-            Marshal.FreeCoTaskMem(optionPtr);
-        }
+        _suppressesCookies = false;
+        _suppressingWindowCount--;
+
+        if (_suppressingWindowCount == 0)
+            SetSuppressBehavior(INTERNET_SUPPRESS_COOKIE_PERSIST_RESET);
+    }
+
+    /// <summary>
+    /// Writes the given value into the process-wide option. Returns false if WinINet rejects it,
+    /// which leaves cookie persistence unchanged.
+    /// </summary>
+    private static bool SetSuppressBehavior(int behavior)
+    {
+        // dwBufferLength cannot be 0 (zero), otherwise InternetSetOption fails. Any non-zero dwBufferLength works.
+        return InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, ref behavior,
+            sizeof(int));
+    }
+
+    /// <summary>
+    /// Raised for a completed sign-in, one ended by the parser and one dismissed by the user alike,
+    /// so cookie persistence is restored in every case.
+    /// </summary>
+    private void WindowClosed(object? sender, EventArgs e)
+    {
+        // A window closed before it has loaded must not start suppressing afterwards.
+        Loaded -= OnLoaded;
+        ResetCookiePersistence();
     }
 
     public void Bind(IOAuthBrowserParser viewModel)
@@ -157,12 +180,17 @@
         webBrowser.MessageHook += WebBrowserMessageHook;
 
         if (_vm is not null)
+        {
+            // Has to precede Navigate, because the first response can already set cookies.
+            SuppressCookiePersistence();
             webBrowser.Navigate(_vm.Uri);
+        }
     }
 
     public void Unbind(IOAuthBrowserParser viewModel)
     {
         // Only the Loaded subscription is removed; the message hook stays attached to the browser.
+        // Cookie suppression also stays until Closed, since the page can remain active until then.
         this.Loaded -= OnLoaded;
         _vm = null;
     }
